The current user's occupation entry is only found when they belong to the first existing party of their club. Members of any later party are treated as having no entry at all. The lookup should find the user whichever of the club's parties they are in.

The myUser getter calls Find, which walks the club's parties by number and skips the ones that At_Party gives back as null. As soon as it meets a party that exists, it returns whatever party.At gives for the current nUserKey. That return is unconditional, so the loop never looks past the first existing party. It is written as a search over all parties but in effect answers a narrower question: is the user in the first one?

Take a club with two parties, where party 1 holds key 10 and party 2 holds key 20. For a user with key 10 the present lines return the right entry from party 1. For key 20 they ask party 1, get what is probably null, and return it without asking party 2. With the miss treated as a reason to continue, key 10 still resolves in party 1, while key 20 moves on and resolves in party 2.

I keep the fix inside the loop, holding the result of party.At in a local and returning it only when it is not null. Remembering the user's party number would save the scan, but it would be one more piece of state to keep in step with party changes, and the getter deliberately caches nothing. The fix rests on party.At returning null for an unknown key; that is probably so, but still has to be checked in OccupyParty.

A user who is in no party falls through to the final return null, so that case keeps giving null. Missing parties are still skipped, and the scan order stays ascending, so a key that somehow sits in two parties resolves to the lower one. The comment in the loop says the first existing party decides, which becomes false and needs rewording, and the getter's comment should say when null comes back. A test should pin down a user in the second party, a user behind a missing party, and a user in none.

@@ -37,6 +37,7 @@
             get
             {
                 // Recomputed on every read by scanning the club's parties, so no user is cached.
+                // The result is null while the current user is in none of them.
                 return this.Find();
             }
         }
@@ -178,16 +179,22 @@
             int len = this.myClub.parties.Count;
             for (int idx = 0; idx < len; ++idx)
             {
-                // Party numbers are 1-based, so index 0 asks for party 1. The first party that
-                // exists decides the result, which is that party's lookup of the current user's
-                // key.
+                // Party numbers are 1-based, so index 0 asks for party 1. Missing parties and
+                // parties without the current user's key are passed over; the first party that
+                // holds the key decides the result.
                 OccupyParty party = this.myClub.At_Party(idx + 1);
                 if (null == party)
                 {
                     continue;
                 }
 
-                return party.At(Singleton<UserBase>.Inst.nUserKey);
+                OccupyUser user = party.At(Singleton<UserBase>.Inst.nUserKey);
+                if (null == user)
+                {
+                    continue;
+                }
+
+                return user;
             }
 
             return null;
